The From and To date filters on the salesman ledger each carry their own inline copy of the same logic for reading the typed date, in the middle of the markup-building code. The rule for blank or invalid input can drift between the two. That rule should live in one place and the markup should be easier to read, with both filters behaving exactly as they do today.

Both date inputs attach an async lambda to their change event, and the two lambdas differ only in the field they write. Each runs DateTime.TryParse on e.Value?.ToString(), keeps the parsed date or falls back to null, and then awaits LoadLedger. The comment on the To input even says it has the same handling as the From date, which is a sign that one rule is being kept in step by hand. If someone changes how unparseable input is treated for one bound, nothing makes them change the other.

I want the parsing rule in a single static method, ParseDateInput, and two small handlers, OnFromDateChange and OnToDateChange, that assign their own field and reload. This matches how ResetFilters already sits as a named method outside the markup. The render code then only says which handler belongs to which input, and the explanation of what null means sits next to the code that produces it.

A tighter alternative is one helper that takes a setter for the field and builds the callback for either input. I decide against it because such a lambda captures the setter, so each render creates a delegate on a fresh closure object. Blazor then sees a different handler every time and registers it again. A method on the component compares equal from one render to the next, just as the present lambdas do, since they capture nothing but the component. Two three-line handlers are a fair price for keeping that. Folding the whole label-and-input block into a helper would also work, but it would disturb the fixed sequence numbers for little gain, so 40 and 48 stay on the same attributes.

The results do not move. With "2024-03-05" in the From input, the lambda today stores 5 March 2024 in _fromDate and reloads; OnFromDateChange gets the same date from ParseDateInput and reloads. With an empty string, TryParse fails, so the field becomes null and that end of the range opens, before and after. A null e.Value takes the same path, because the null-conditional call hands TryParse a null string. The field is still assigned before LoadLedger is called, so the load starts with the new bound already in place.

The comments have to move along with the logic: the note about cleared or unparseable input belongs on ParseDateInput, and the one about reloading without an apply step belongs in the handlers. A component test with a substitute portal service should pin this down. With a salesman selected, it sets From and checks that the requested range has that date as its lower bound, sets To and checks that only the upper bound changes, then clears each input and checks that only its own bound returns to null. That last check matters most, since the likeliest slip here is wiring a handler to the wrong field.

@@ -161,14 +161,7 @@
                 // yyyy-MM-dd is the form a date input accepts. A null date renders no value, so
                 // the input shows empty, which is how Reset clears it on screen.
                 builder.AddAttribute(39, "value", _fromDate?.ToString("yyyy-MM-dd"));
-                builder.AddAttribute(40, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async (ChangeEventArgs e) =>
-                {
-                    // Input that is cleared or can't be parsed becomes null, which removes that
-                    // bound. Each change reloads the ledger at once; there is no separate apply
-                    // step.
-                    _fromDate = DateTime.TryParse(e.Value?.ToString(), out var d) ? d : null;
-                    await LoadLedger();
-                }));
+                builder.AddAttribute(40, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFromDateChange));
                 builder.AddAttribute(41, "style", FilterInputStyle);
                 builder.CloseElement();
                 builder.CloseElement();
@@ -180,13 +173,7 @@
                 builder.OpenElement(45, "input");
                 builder.AddAttribute(46, "type", "date");
                 builder.AddAttribute(47, "value", _toDate?.ToString("yyyy-MM-dd"));
-                builder.AddAttribute(48, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async (ChangeEventArgs e) =>
-                {
-                    // Same handling as the From date: unparseable input clears the upper bound,
-                    // and the ledger reloads immediately.
-                    _toDate = DateTime.TryParse(e.Value?.ToString(), out var d) ? d : null;
-                    await LoadLedger();
-                }));
+                builder.AddAttribute(48, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnToDateChange));
                 builder.AddAttribute(49, "style", FilterInputStyle);
                 builder.CloseElement();
                 builder.CloseElement();
@@ -397,6 +384,27 @@
             _isLoadingLedger = false;
         }
 
+        private async Task OnFromDateChange(ChangeEventArgs e)
+        {
+            // Each date change reloads the ledger at once; there is no separate apply step.
+            _fromDate = ParseDateInput(e);
+            await LoadLedger();
+        }
+
+        private async Task OnToDateChange(ChangeEventArgs e)
+        {
+            _toDate = ParseDateInput(e);
+            await LoadLedger();
+        }
+
+        /// <summary>
+        /// Input that is cleared or can't be parsed becomes null, which removes that bound.
+        /// </summary>
+        private static DateTime? ParseDateInput(ChangeEventArgs e)
+        {
+            return DateTime.TryParse(e.Value?.ToString(), out var d) ? d : null;
+        }
+
         private async Task ResetFilters()
         {
             // Clearing both dates and then reloading shows the selected salesman's ledger with no
